Several calls on this application interface hand back results that every caller has to reassemble by hand. The aging calls and GetAccountingPeriods return separate parallel arrays that must be zipped together by index. GetDirDepPaycheckCountAndAmount returns two untyped VARIANTs that each caller must convert itself. Nothing checks that the parallel arrays actually line up. Callers need a typed way to get aging rows, period date ranges and the paycheck count and total, with mismatched arrays reported as errors. The COM contract must stay exactly as it is.

The interface declares the COM contract and nothing else. Every member is a raw slot with a DispId, and several of them return data in a shape that is awkward to consume. GetARAging and GetAPAging each hand back three out arrays: `int[] Days`, `string[] Label` and `decimal[] Total`. The date-based forms GetARAgingByDate and GetAPAgingByDate do the same. GetAccountingPeriods returns the period count and the current period as ints, plus two DateTime arrays, FromDate and ToDate. The arrays only make sense when read index by index together. The interface says nothing about that pairing, and no code checks that the lengths agree.

GetDirDepPaycheckCountAndAmount is worse. Both outputs are declared as `[MarshalAs(UnmanagedType.Struct)] out object`. The existing summary already warns that they "must be unboxed according to whatever type the server placed in them". Every caller must write its own cast or Convert call and has to guess whether the count arrives as a short, an int or a double, and whether the total arrives as a Currency-backed decimal or a double. A blind `(int)count` throws InvalidCastException as soon as the VARIANT holds anything other than a boxed Int32.

I cannot fix any of this inside the interface. The file's own comments are explicit: slots are assigned in declaration order, and inserting, reordering or removing a member sends early-bound calls to the wrong native method. The DispIds must equal the server's, and the gaps must not be filled. New members, changed signatures and retyped outputs are all ruled out, because the server would not implement them, or would implement them at a different slot.

So the typed views have to live beside the interface, not in it. A static class of extension methods on IApplication17 in the same namespace fits well. It calls only the members that are already declared, adds no slot, and is visible wherever VellaVan is imported. Putting it in this same source file keeps the helpers next to the contract they interpret. When someone reads the comment on GetARAging, the pairing helper is a few screens away rather than in some unrelated utility class. Two small value types carry the results: AgingBucket holds Days, Label and Total, and AccountingPeriod holds a 1-based Number, FromDate and ToDate. I use readonly public fields and explicit constructors rather than auto-properties, so nothing here needs a newer language version than the rest of the code base probably uses.

There is also a simpler option: a single generic "zip" utility that callers apply to whatever arrays they like. That would still leave every caller knowing which arrays belong together and in what order. It would also do nothing for the VARIANT problem. Named helpers per call put that knowledge in one place. The helpers are GetARAgingBuckets, GetAPAgingBuckets, the two ByDate forms, GetAccountingPeriodRanges and GetDirDepPaycheckSummary. Their names differ from every interface member, so they never compete with instance methods in overload resolution. That matters because IApplication18 re-declares GetARAging, GetAPAging, GetARAgingByDate and GetAPAgingByDate with its own attributes. Any existing call such as `app18.GetARAging(out d, out l, out t)` still binds to the interface member exactly as today. An IApplication18 reference also converts implicitly to IApplication17, so the new extensions are reachable from it too, and they call through the IApplication17 slots.

The central edge case is arrays whose lengths disagree. I treat that as an error, not something to paper over. If the server returns three Days entries but only two Labels, pairing up to the shorter length would quietly drop an aging bucket, and the totals on a dashboard would no longer sum to the real balance. A shared PairedLength helper therefore compares all the arrays and throws InvalidOperationException with the name of the COM call in the message, for example "GetARAging returned arrays of different lengths." A null array counts as length zero, because an empty SAFEARRAY may well come back as null through the marshaler. All-null or all-empty outputs yield an empty result array rather than an exception. One null array next to a non-empty one is still a mismatch.

Lower bounds are not a concern here. The outputs are declared as C# vectors, so the marshaler only produces zero-based arrays and indexing from 0 is correct.

For GetAccountingPeriodRanges I pass PeriodsPerYear and CurrentPeriod straight through as out parameters and build one AccountingPeriod per index of the date arrays. I deliberately do not truncate to PeriodsPerYear. The interface gives no promise that the arrays hold exactly one year, and cutting them to that count would be a guess. Number is i + 1, so it follows the usual one-based period numbering, but it is defined only as the position in the returned arrays. The doc comment on AccountingPeriod says exactly that, so nobody mistakes it for a server-side identifier.

For the paycheck VARIANTs I convert with Convert.ToInt32 and Convert.ToDecimal using CultureInfo.InvariantCulture. That needs System.Globalization added to the usings. Convert copes with every numeric VARIANT type the server might plausibly use. It also copes with a numeric string without depending on the user's locale. An empty VARIANT arrives as null and a VT_NULL arrives as DBNull. For a count and a total, both most reasonably mean "none", so both map to zero. A VARIANT holding something non-numeric still throws from Convert, which is the right outcome because it is a genuine contract violation. A count delivered as a double is rounded by Convert.ToInt32. A whole-number double such as 3.0 becomes 3, and a fractional value is rounded rather than silently truncated.

Here is an example. Suppose GetARAging returns Days {0, 30, 60}, Label {"Current", "31-60", "61+"} and Total {100m, 50m, 0m}. Today the caller receives three loose arrays and must index them together. With the change, GetARAgingBuckets returns three AgingBucket values, the first being Days 0, Label "Current", Total 100. If the server instead returned only two labels, today's caller would hit IndexOutOfRangeException at index 2, or would never notice if it looped over the shorter array. The new helper throws InvalidOperationException naming GetARAging before building any bucket. For the paycheck call, a count VARIANT holding a boxed short 4 and a total holding a boxed double 1250.5 make `(int)count` throw today. GetDirDepPaycheckSummary yields 4 and 1250.5m.

The comments need to follow the change. The summary on GetDirDepPaycheckCountAndAmount says the outputs must be unboxed by type, which stays true, and I add that GetDirDepPaycheckSummary performs that conversion. The summary on GetARAging gains a sentence that the three arrays are parallel and which helpers pair them. GetAccountingPeriods and GetARAgingByDate get short summaries pointing at their helpers. These are /// comments only, so they affect neither vtable order nor DispIds. Nothing else in the interface changes: no signature, attribute, GUID or member order.

Tests should pin down several things. Aging rows must keep the server's order. The period Number must start at 1. Matching null arrays must give an empty result. Any length mismatch must throw with the COM member's name in the message. Null and DBNull paycheck VARIANTs must give zero. Short, int, double and decimal VARIANTs must all convert correctly. A fake IApplication17 implementation is enough for all of these, because the helpers touch nothing except the interface members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VellaVan {
@@ -41,11 +42,15 @@
             object ReadUserPreference(string addin, string key, [MarshalAs(UnmanagedType.Struct)] object defaultValue);
             [DispId(27)]
             void DeleteUserPreference(string addin, string key);
+            /// <summary>
+            /// FromDate and ToDate are parallel arrays; GetAccountingPeriodRanges pairs them by index.
+            /// </summary>
             [DispId(28)]
             void GetAccountingPeriods(out int PeriodsPerYear, out int CurrentPeriod, out System.DateTime[] FromDate, out System.DateTime[] ToDate);
             /// <summary>
             /// The decimal arrays have no Currency attribute, so they use default decimal
             /// marshaling rather than the scaled CY form of the scalar outputs.
+            /// Days, Label and Total are parallel; GetARAgingBuckets and GetAPAgingBuckets pair them.
             /// </summary>
             [DispId(29)]
             void GetARAging(out int[] Days, out string[] Label, out decimal[] Total);
@@ -96,6 +101,9 @@
             void ExecuteCommand(string Command, [Optional, MarshalAs(UnmanagedType.Struct)] object CommandArgument);
             [DispId(64)]
             void GetSummaryRegister(DateTime CurrentDate, out int[] TransactionType, out int[] DailyRegisterCount, out double[] DailyRegisterTotal, out int[] CurrentPeriodCount, out double[] CurrentPeriodAmount);
+            /// <summary>
+            /// Parallel arrays as in GetARAging; the ByDate bucket helpers pair them.
+            /// </summary>
             [DispId(65)]
             void GetARAgingByDate(DateTime AsOfDate, out int[] Days, out string[] Label, out decimal[] Total);
             [DispId(66)]
@@ -116,7 +124,7 @@
             int GetDirDepPreNoteCount();
             /// <summary>
             /// Both outputs arrive as VARIANTs. They must be unboxed according to whatever type the
-            /// server placed in them.
+            /// server placed in them. GetDirDepPaycheckSummary performs that conversion.
             /// </summary>
             [DispId(74)]
             void GetDirDepPaycheckCountAndAmount([MarshalAs(UnmanagedType.Struct)] out object PaycheckCount, [MarshalAs(UnmanagedType.Struct)] out object PaycheckTotal);
@@ -210,4 +218,104 @@
             [DispId(122)]
             void GetSOLineItemRemInfo(out int[] PODistNum, out double[] QtyRemaining, out double[] QtyShipped, string bstrSOGUID);
         }
+
+   /// <summary>
+   /// One row of an aging summary as returned by GetARAging, GetAPAging and their ByDate forms.
+   /// </summary>
+   public struct AgingBucket {
+      public readonly int Days;
+      public readonly string Label;
+      public readonly decimal Total;
+
+      public AgingBucket(int days, string label, decimal total) {
+         Days = days;
+         Label = label;
+         Total = total;
+      }
+   }
+
+   /// <summary>
+   /// One accounting period. Number is the 1-based position in the arrays the server returned.
+   /// </summary>
+   public struct AccountingPeriod {
+      public readonly int Number;
+      public readonly DateTime FromDate;
+      public readonly DateTime ToDate;
+
+      public AccountingPeriod(int number, DateTime fromDate, DateTime toDate) {
+         Number = number;
+         FromDate = fromDate;
+         ToDate = toDate;
+      }
+   }
+
+   /// <summary>
+   /// Typed views over IApplication17 calls that return parallel arrays or VARIANTs. These only
+   /// call members declared above; they add nothing to the COM interface and change no slot.
+   /// </summary>
+   public static class IApplication17Extensions {
+      public static AgingBucket[] GetARAgingBuckets(this IApplication17 app) {
+         int[] days; string[] label; decimal[] total;
+         app.GetARAging(out days, out label, out total);
+         return ToBuckets("GetARAging", days, label, total);
+      }
+
+      public static AgingBucket[] GetAPAgingBuckets(this IApplication17 app) {
+         int[] days; string[] label; decimal[] total;
+         app.GetAPAging(out days, out label, out total);
+         return ToBuckets("GetAPAging", days, label, total);
+      }
+
+      public static AgingBucket[] GetARAgingBucketsByDate(this IApplication17 app, DateTime asOfDate) {
+         int[] days; string[] label; decimal[] total;
+         app.GetARAgingByDate(asOfDate, out days, out label, out total);
+         return ToBuckets("GetARAgingByDate", days, label, total);
+      }
+
+      public static AgingBucket[] GetAPAgingBucketsByDate(this IApplication17 app, DateTime asOfDate) {
+         int[] days; string[] label; decimal[] total;
+         app.GetAPAgingByDate(asOfDate, out days, out label, out total);
+         return ToBuckets("GetAPAgingByDate", days, label, total);
+      }
+
+      public static AccountingPeriod[] GetAccountingPeriodRanges(this IApplication17 app, out int periodsPerYear, out int currentPeriod) {
+         DateTime[] fromDate; DateTime[] toDate;
+         app.GetAccountingPeriods(out periodsPerYear, out currentPeriod, out fromDate, out toDate);
+         int count = PairedLength("GetAccountingPeriods", fromDate, toDate);
+         AccountingPeriod[] periods = new AccountingPeriod[count];
+         for (int i = 0; i < count; i++)
+            periods[i] = new AccountingPeriod(i + 1, fromDate[i], toDate[i]);
+         return periods;
+      }
+
+      /// <summary>
+      /// Converts the two VARIANT outputs of GetDirDepPaycheckCountAndAmount. An empty or null
+      /// VARIANT is read as zero; a non-numeric value throws from Convert.
+      /// </summary>
+      public static void GetDirDepPaycheckSummary(this IApplication17 app, out int paycheckCount, out decimal paycheckTotal) {
+         object count; object total;
+         app.GetDirDepPaycheckCountAndAmount(out count, out total);
+         paycheckCount = (count == null || count is DBNull) ? 0 : Convert.ToInt32(count, CultureInfo.InvariantCulture);
+         paycheckTotal = (total == null || total is DBNull) ? 0m : Convert.ToDecimal(total, CultureInfo.InvariantCulture);
+      }
+
+      private static AgingBucket[] ToBuckets(string method, int[] days, string[] label, decimal[] total) {
+         int count = PairedLength(method, days, label, total);
+         AgingBucket[] buckets = new AgingBucket[count];
+         for (int i = 0; i < count; i++)
+            buckets[i] = new AgingBucket(days[i], label[i], total[i]);
+         return buckets;
+      }
+
+      private static int PairedLength(string method, params Array[] arrays) {
+         int length = -1;
+         foreach (Array array in arrays) {
+            int n = array == null ? 0 : array.Length;
+            if (length >= 0 && n != length)
+               throw new InvalidOperationException(method + " returned arrays of different lengths.");
+            length = n;
+         }
+         return length < 0 ? 0 : length;
+      }
+   }
 }
